The round-trip test for saved database settings can only tick check boxes. A field such as "chk_IsPasswordProtected=False" would still tick the box and then fail on reopening, so a cleared box cannot be described at all. The cases also cover SQL Server only with SQL Server authentication. Nothing checks what happens when settings are saved over an earlier save, which is exactly when an unticked box or a changed path matters. The tests should cover these cases, so that reopening the screen is shown to give the latest saved values, whatever they are.

The theory SavedSettingsOfEachTypeAreShownOnReopening takes fields written as "control=value" and sets each one according to its prefix. For a chk_ field it ignores the value and always sets Checked to true. On reopening it compares Field[1] with Checked.ToString(). The input side and the checking side therefore disagree about what the value means. A case like "chk_IsPasswordProtected=True" passes. A case like "chk_IsPasswordProtected=False" would tick the box, save True and then fail against "False". So the data format looks as if it allows both states, but in practice only "True" can be written. The doc comment even says boxes "are ticked", which describes the limitation rather than a design choice.

The fix on the input side is to set Checked from the value itself, using bool.Parse(Field[1]). "True" still gives true, so the existing Access case keeps behaving exactly as it does now. "False" now gives false, which matches what the assertion already expects. I prefer this to a special "unchecked" prefix or to comparing the string to "True" by hand. bool.Parse accepts the two strings that Checked.ToString() produces, so both sides of the test use one vocabulary. A typo like "Ture" would throw instead of silently ticking the box. The doc comment has to be reworded, because "boxes are ticked" stops being true.

An unticked box in the theory on its own proves little. Every case deletes the settings file first, so with nothing saved the box starts unticked anyway. The interesting case is an overwrite. The user saves an Access database with password protection, reopens the screen, clears the box, changes the path and saves again. If the save only wrote keys for a ticked box, or the load kept a stale True, reopening would show the old state. That needs a separate Fact with three screens in sequence, because the theory deletes the file before its single save.

In that Fact, the first screen selects "MS Access", sets txt_filepath to "/data/a.mdb", ticks the box, sets txt_password to "secret" and clicks btn_save. The second screen first asserts that the box is ticked. That ties the test to the load path, so a cleared box later cannot be explained by the screen ignoring the file. It then clears the box, sets "/data/b.mdb" and saves again. Both saves must return exactly the message "Database settings saved Successfully.", the same message the theory checks. The third screen asserts "MS Access" in drp_dataType, "/data/b.mdb" in txt_filepath and an unticked box. With today's code that Fact would show whether the second save really replaces the first. I leave the password text out of the final check, because what the screen does with a password once protection is off is not something these lines establish.

The remaining gap is authentication type. The SQL Server case only ever selects "Sql Server Authentication". The other item, "Windows Authentication", is already selected in WindowsAuthenticationLogsInAsTheOSUser, so it is a real item of drp_AuthenticationType. A new inline case with the server "dbhost", the database "attendance" and drp_AuthenticationType set to "Windows Authentication" checks that this choice is saved and loaded back too. It leaves the user name and password empty, as a Windows login would. That needs no change to the theory body, because drp_ fields are already selected and compared through their text.

Here is what the two kinds of input give. "chk_IsPasswordProtected=True" sets Checked to true today and with the new line, saves and reads back "True". The existing case behaves the same. "chk_IsPasswordProtected=False" sets true today and the reopen check fails against "False". With the new line it sets false and reads back "False".

Nothing outside the test class changes. Existing assertions stay as they are and no check is loosened. The new Fact begins with File.Delete(SettingsFile), like the other saving tests, so it does not depend on what earlier tests left behind. Its paths are the same kind of placeholder paths the theory already saves without a connection check.

Placement follows the file. The new inline case sits next to the other SQL Server case, and the new Fact follows the theory it extends, before the connection tests.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Each field is "control=value", and the control's prefix decides how it is set. chk_
-        /// boxes are ticked, so their value is written as "True" to match Checked.ToString(). drp_
-        /// items are selected, and every other control gets the text.
+        /// boxes take their value as "True" or "False", matching Checked.ToString(). drp_ items
+        /// are selected, and every other control gets the text.
         /// </summary>
         [Theory]
         [InlineData("MS Access", "txt_filepath=/data/a.mdb", "chk_IsPasswordProtected=True", "txt_password=secret")]
         [InlineData("MS SQL Server", "txt_DatabaseServer=dbhost,1433", "txt_DatabaseName=attendance", "drp_AuthenticationType=Sql Server Authentication", "txt_DatabaseUserName=sa", "txt_SQLPassword=pw")]
+        [InlineData("MS SQL Server", "txt_DatabaseServer=dbhost", "txt_DatabaseName=attendance", "drp_AuthenticationType=Windows Authentication")]
         [InlineData("Oracle", "txt_Host=orahost", "Txt_Port=1521", "txt_Service=XE", "txt_Username=scott", "txt_OraclePassword=tiger")]
         public void SavedSettingsOfEachTypeAreShownOnReopening(string type, params string[] fields)
         {
@@ -68,7 +69,7 @@
                 {
                     if (Field[0].StartsWith("chk_"))
                     {
-                        Screens.Get<CheckBox>(screen, Field[0]).Checked = true;
+                        Screens.Get<CheckBox>(screen, Field[0]).Checked = bool.Parse(Field[1]);
                     }
                     else if (Field[0].StartsWith("drp_"))
                     {
@@ -93,6 +94,39 @@
                 {
                     Assert.Equal(Field[1], Field[0].StartsWith("chk_") ? Screens.Get<CheckBox>(screen, Field[0]).Checked.ToString() : Text(screen, Field[0]));
                 }
+            });
+        }
+
+        [Fact]
+        public void ResavingReplacesTheEarlierSettings()
+        {
+            File.Delete(SettingsFile);
+            var First = Screens.Start(new string[0], screen =>
+            {
+                Screens.Get<ComboBox>(screen, "drp_dataType").SelectedItem = "MS Access";
+                SetText(screen, "txt_filepath", "/data/a.mdb");
+                Screens.Get<CheckBox>(screen, "chk_IsPasswordProtected").Checked = true;
+                SetText(screen, "txt_password", "secret");
+                Screens.Click(screen, "btn_save");
+            });
+            Assert.Equal(new[] { "Database settings saved Successfully." }, First);
+            // The second screen starts from the first save, so the box is ticked until it is
+            // cleared here and saved again.
+            var Second = Screens.Start(new string[0], screen =>
+            {
+                Assert.True(Screens.Get<CheckBox>(screen, "chk_IsPasswordProtected").Checked);
+                Screens.Get<CheckBox>(screen, "chk_IsPasswordProtected").Checked = false;
+                SetText(screen, "txt_filepath", "/data/b.mdb");
+                Screens.Click(screen, "btn_save");
+            });
+            Assert.Equal(new[] { "Database settings saved Successfully." }, Second);
+            // Only the latest values may show, so an unticked box and the new path prove the
+            // second save replaced the first rather than adding to it.
+            Screens.Start(new string[0], screen =>
+            {
+                Assert.Equal("MS Access", Text(screen, "drp_dataType"));
+                Assert.Equal("/data/b.mdb", Text(screen, "txt_filepath"));
+                Assert.False(Screens.Get<CheckBox>(screen, "chk_IsPasswordProtected").Checked);
             });
         }
 
